HexColor gives the wrong colour for three-digit CSS shorthand: "#F00" comes back as a pale cyan instead of red, with no error. Shorthand values should give the same colour as their six-digit equivalents, so short hex colours display correctly. Results for longer values should stay unchanged.

HexColor strips the '#' and then reads red, green and blue as two-digit pairs at fixed offsets. A three-character value does not fit that layout. The first pair swallows the red and green digits together, the second Substring call runs past the end of the string, and the catch hides the exception. Green and blue then keep their 255 defaults, so the caller gets a plausible but wrong colour and no sign of failure.

For "#F00", the present lines parse "F0" as R=240, fail on green, and return R=240, G=255, B=255. Once each digit is doubled, the string becomes "FF0000" and the result is R=255, G=0, B=0. "#FFF" hides the problem, because it comes out white either way: today through the fallback, afterwards through a real parse. That makes it a poor test and also a misleading example in the comment about swallowed errors, so that comment needs a case that still fails partway, such as "#12GG34".

I prefer to expand the string before the channels are read, because the existing pair parsing can then stay as it is. ColorTranslator.FromHtml would be an alternative, but it also accepts named colours, and its handling of malformed text would differ from the lenient fallback here. I also leave the swallowing alone, since callers probably rely on bad RGB digits not throwing. Four-digit shorthand stays out: its alpha digit could come first or last depending on convention, and choosing one is a separate decision.

Only strings of exactly three characters after stripping take the new step, so six- and eight-character values reach the parsing untouched. A three-letter non-hex string such as "red" still fails on the first channel and gives white. Tests should pin "#F00" as red, "#F80" as R=255, G=136, B=0, and "#12GG34" as R=18 with green and blue at 255. An eight-digit value should be checked too, to show that its alpha is still honoured.

@@ -132,12 +132,20 @@
     }
 
     /// <summary>
-    /// Strips '#'. An 8-character value reads alpha from its first two digits, so "#80FF0000" gives
-    /// A=128, R=255, G=0, B=0; otherwise alpha is 255.
+    /// Strips '#'. A 3-character value is CSS shorthand, so "#F80" gives R=255, G=136, B=0. An
+    /// 8-character value reads alpha from its first two digits, so "#80FF0000" gives A=128, R=255,
+    /// G=0, B=0; otherwise alpha is 255.
     /// </summary>
     public static Color HexColor(string hex)
     {
         hex = hex.Replace("#", "");
+        //expand RGB shorthand (3 characters long) by doubling each digit
+        if (hex.Length == 3)
+        {
+            // "F00" becomes "FF0000", so the channel parsing below sees full pairs.
+            hex = string.Concat(hex.Select(digit => new string(digit, 2)));
+        }
+
         byte a = 255;
         byte r = 255;
         byte g = 255;
@@ -154,8 +162,8 @@
         //convert RGB characters to bytes
         try
         {
-            // Errors are swallowed, and any channel not yet parsed keeps 255. For example, "#FFF"
-            // parses R, then fails on G, giving white.
+            // Errors are swallowed, and any channel not yet parsed keeps 255. For example,
+            // "#12GG34" parses R as 18, then fails on G, giving R=18, G=255, B=255.
             r = byte.Parse(hex.Substring(start, 2), NumberStyles.HexNumber);
             g = byte.Parse(hex.Substring(start + 2, 2), NumberStyles.HexNumber);
             b = byte.Parse(hex.Substring(start + 4, 2), NumberStyles.HexNumber);
